Tidy up the client for links between Geschaeftspartner and firms. Every member that talks to the dynamic server spells out the full path to the server client, and all three members that fetch view rows repeat the same nested deserialization. The call that matters ends up at the far right of very long lines, and the paging method assembles its result in two steps and reads its own list back to count it. Each member should show at a glance which server operation it uses. Signatures, results, arguments sent and exceptions must stay as they are.

Seven members of this client forward to the dynamic server, and each writes out CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase before it reaches the one word that differs, the operation name. In GetZuordnungen and both Get overloads that path also sits inside JsonConverter.DeserializeToObject<List<GeschaeftspartnerZuFirmaView>>. For a class whose whole job is mapping a method to a server operation, the mapping is the hardest thing to read.

There are two separate repetitions here, and I want to treat them separately. The first is the qualified path, which is only a naming matter. The second is the choice of reply type for view rows, which is a small piece of knowledge stated three times. If the view rows ever need a different reading step, someone has to find all three places, and the two Get overloads are far enough apart that one is easily missed.

For the path I use an alias called DynamicServerApiClient, so the calls keep the familiar DynamicServerApiClient.ApiServiceClientBase ending. I stop the alias at that segment on purpose. An alias may stand for a namespace or a type, but not for a static property, and the qualified path alone does not tell me which of these ApiServiceClientBase is. Aliasing the segment before it works in each case, whereas aliasing the whole path compiles only if the last part is a type.

I place the alias inside the namespace Verwaltung.Clients.Geschaeftspartner rather than at the top of the file. The calls resolve CrossCutting from within that namespace today, and an alias declared there resolves it from the same position. At file level the lookup would start from the global namespace, which probably gives the same answer but is one more thing to trust. Holding the server client in a field is the other obvious route, but it would pin whatever the path yields at construction time, and the present code evaluates it on every call.

For the view rows I want one private static method, DeserializeViews, that takes the reply and returns List<GeschaeftspartnerZuFirmaView>. Its parameter is a string. The replies go straight into JsonConverter.DeserializeToObject, so they are probably plain JSON strings, and the compiler settles that at once if I am wrong. Save stays outside this method because it reads a single LannenoGeschaeftspartnerZuFirma and is the only member to do so; a generic wrapper covering both would merely rename DeserializeToObject.

I considered going further and passing the server operation in as a delegate, so that one method both calls and deserializes. That hides the call behind a lambda and works against the aim, which is that the operation name stands out. The arguments also differ between members: none, an ID, or a serialized collection. Keeping the server call in each member and sharing only the reading of the reply seems the right cut.

GetPartialDataSource has a smaller awkwardness of the same sort. It creates a PagingData with Elements set, then asks that object for its Elements again to fill NumberOfAllElements, then returns it. Taking the list from Get() into a local first lets one initializer state both values. The request parameter is still not used, since the method returns the full list now and filtering is a different question that I leave alone.

One detail there needs care. With a List in hand the Count property is tempting, but I keep the Count() extension method. If the server replied with a JSON null, Get() would probably return null, and Count() on null throws ArgumentNullException today. The property would throw NullReferenceException instead. Since exceptions are meant to stay as they are, the extension method is the faithful choice, and it reads the stored length of a List rather than walking it.

Two examples. For Get(7), the present code hands 7 to GeschaeftspartnerZuFirmenErmitteln and deserializes the reply into a list of views; a reply of [] gives an empty list. Afterwards 7 goes to the same operation and [] passes through DeserializeViews into the same DeserializeToObject call, giving an empty list again. For GetPartialDataSource with five views from the server, Elements holds five entries and NumberOfAllElements is 5 both before and after, with a single server call in each case.

Nothing changes for callers. The overview control and the forms for partners and links construct the client without arguments and use Get, Save, GeschaeftspartnerZuFirmaLoeschen and FirmaInGeschaeftspartnerZuFirmaVorhanden, whose signatures I leave untouched. Umhaengen and Save must still send dynamic_server_benutzerID, and the delete must still send only the serialized links, because the arguments are part of what the server expects. I therefore keep each argument list in its present order and only shorten what stands in front of it.

A test would need a stand-in for the server client, and whether one can be put in place of ApiServiceClientBase still has to be checked. If it can, the useful cases are that each of the three view-returning members calls its own operation, since swapping two of them would still compile wherever the arguments fit, and that the page total equals the number of elements for an empty and a filled list. Without such a seam, a successful build plus a careful comparison of the operation names covers most of the risk.

@@ -16,6 +16,8 @@
 
 namespace Verwaltung.Clients.Geschaeftspartner
 {
+    using DynamicServerApiClient = CrossCutting.Data.Source.Dynamic.DynamicServerApiClient;
+
     public class GeschaeftspartnerZuFirmaClient : IGeschaeftspartnerClient<LannenoGeschaeftspartnerZuFirma, GeschaeftspartnerZuFirmaView>
     {
         /// <summary>
@@ -32,7 +34,8 @@
 
         public List<GeschaeftspartnerZuFirmaView> Get()
         {
-            return JsonConverter.DeserializeToObject<List<GeschaeftspartnerZuFirmaView>>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.AlleGeschaeftspartnerZuFirmenErmitteln());
+            return DeserializeViews(
+                DynamicServerApiClient.ApiServiceClientBase.AlleGeschaeftspartnerZuFirmenErmitteln());
         }
 
         /// <summary>
@@ -41,12 +44,12 @@
         /// </summary>
         public PagingData<GeschaeftspartnerZuFirmaView> GetPartialDataSource(lanneno.Data.Models.Geschaeftspartner.SearchGeschaeftspartnerRequest request)
         {
-            PagingData<GeschaeftspartnerZuFirmaView> pagingData = new PagingData<GeschaeftspartnerZuFirmaView>
+            List<GeschaeftspartnerZuFirmaView> zuordnungen = Get();
+            return new PagingData<GeschaeftspartnerZuFirmaView>
             {
-                Elements = Get()
+                Elements = zuordnungen,
+                NumberOfAllElements = zuordnungen.Count()
             };
-            pagingData.NumberOfAllElements = pagingData.Elements.Count();
-            return pagingData;
         }
 
         /// <summary>
@@ -55,7 +58,7 @@
         /// </summary>
         public void Umhaengen(IEnumerable<LannenoGeschaeftspartnerZuFirma> zuordnungen, int geschaeftspartnerIdNeu, System.DateTime gueltigAb)
         {
-            CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaUmhaengen(
+            DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaUmhaengen(
                 JsonConverter.SerializeToJson(zuordnungen), geschaeftspartnerIdNeu, this.dynamic_server_benutzerID, gueltigAb);
         }
 
@@ -65,13 +68,15 @@
         /// </summary>
         public List<GeschaeftspartnerZuFirmaView> GetZuordnungen(ICollection<LannenoGeschaeftspartnerZuFirma> zuordnungen)
         {
-            return JsonConverter.DeserializeToObject<List<GeschaeftspartnerZuFirmaView>>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmenViewErmitteln(
-                JsonConverter.SerializeToJson(zuordnungen)));
+            return DeserializeViews(
+                DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmenViewErmitteln(
+                    JsonConverter.SerializeToJson(zuordnungen)));
         }
 
         public List<GeschaeftspartnerZuFirmaView> Get(int geschaeftspartnerID)
         {
-            return JsonConverter.DeserializeToObject<List<GeschaeftspartnerZuFirmaView>>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmenErmitteln(geschaeftspartnerID));
+            return DeserializeViews(
+                DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmenErmitteln(geschaeftspartnerID));
         }
 
         /// <summary>
@@ -80,8 +85,9 @@
         /// </summary>
         public LannenoGeschaeftspartnerZuFirma Save(LannenoGeschaeftspartnerZuFirma geschaeftspartnerZuFirma)
         {
-            return JsonConverter.DeserializeToObject<LannenoGeschaeftspartnerZuFirma>(CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaAktualisieren(
-                JsonConverter.SerializeToJson(geschaeftspartnerZuFirma), this.dynamic_server_benutzerID));
+            return JsonConverter.DeserializeToObject<LannenoGeschaeftspartnerZuFirma>(
+                DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaAktualisieren(
+                    JsonConverter.SerializeToJson(geschaeftspartnerZuFirma), this.dynamic_server_benutzerID));
         }
 
         /// <summary>
@@ -89,7 +95,7 @@
         /// </summary>
         public bool FirmaInGeschaeftspartnerZuFirmaVorhanden(long firmaID, int geschaeftspartnerID)
         {
-            return CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.FirmaInGeschaeftspartnerZuFirmaVorhanden(firmaID, geschaeftspartnerID);
+            return DynamicServerApiClient.ApiServiceClientBase.FirmaInGeschaeftspartnerZuFirmaVorhanden(firmaID, geschaeftspartnerID);
         }
 
         /// <summary>
@@ -97,8 +103,17 @@
         /// </summary>
         public void GeschaeftspartnerZuFirmaLoeschen(IEnumerable<LannenoGeschaeftspartnerZuFirma> geschaeftspartnerZuFirma)
         {
-            CrossCutting.Data.Source.Dynamic.DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaLoeschen(
+            DynamicServerApiClient.ApiServiceClientBase.GeschaeftspartnerZuFirmaLoeschen(
                 JsonConverter.SerializeToJson(geschaeftspartnerZuFirma));
+        }
+
+        /// <summary>
+        /// Reads a server reply as view rows; shared by all members that fetch views, so the reply
+        /// type is named in one place.
+        /// </summary>
+        private static List<GeschaeftspartnerZuFirmaView> DeserializeViews(string json)
+        {
+            return JsonConverter.DeserializeToObject<List<GeschaeftspartnerZuFirmaView>>(json);
         }
     }
 }
